When a friend's picture cannot be downloaded, QQPic_Dict gets no entry for that friend, nothing tries again, and screens that look the picture up by open id fail. A failed friend download should leave one of the bundled pictures in place and be tried a few more times, also using the picture address that came with the login data. The player's own picture should follow the same rules, and a failure must never replace a picture we already hold. At most three friend downloads should run at once, and a newly received friend list should end fetching for the previous one.

There are two picture coroutines today, one for the player and one for friends, and they differ in what happens on failure. QQMySelfTextureCallBack has an else branch that puts a random bundled texture into QQPic_Dict. QQTextureCallBack has no such branch: when QQPic stays null it simply ends, and the dictionary has no key for that friend.

That gap matters because the friend rank table and the join screens read QQPic_Dict directly with a friend's id as the index. A missing key there is a KeyNotFoundException, so one failed picture can break a whole list instead of costing one portrait. The cause is in this class, which fills the dictionary, so I fix it here and leave the readers alone.

Take a friend with open id "A" whose request comes back without a usable texture. Under the present lines count_Coroutine goes down, QQPic is null, the last if is skipped and QQPic_Dict["A"] still throws. Under the new lines the first failure calls SaveDefaultPic, so QQPic_Dict["A"] holds a bundled texture at the same point where the first attempt is over. The coroutine then waits two seconds and tries again, and a success overwrites the bundled texture with the real one.

I considered putting the bundled picture in for every friend as soon as the list arrives. That would close the window before the first attempt finishes too, but a screen that builds early would copy the bundled texture and probably keep it, even though the real one is a moment away. Filling the gap only after a real failure leaves the successful case as it is now.

The retries need a second source to be worth much. The friend data already carries a "picture" value, which is only logged at present, and the player's own data is stored in ValueSetting.MyQQ.picAdder. GetPicUrl therefore uses the address built from the open id on odd attempts and the supplied one on even attempts. With max_PicTry at 3 the order is built, supplied, built. If the supplied address is empty, all three use the built one. The friend value may be null in the parsed data, so I check it before calling ToString.

The pause grows with the attempt: retry_Wait times one before the second try and times two before the third, which is two and then four seconds. A friend in that pause does not hold a download slot, because the count goes up only once a WWW exists and comes down as soon as it returns. One unreachable picture therefore does not slow the others while it waits its turn again.

The slot limit itself is off by one. The loop waits while count_Coroutine > max_Coroutine, so with three downloads running the test 3 > 3 is false and a fourth starts. With >= the loop waits at three. The retrying coroutine makes the same test, since otherwise second attempts could go past the limit. The count now belongs to the coroutine that downloads, so the loop no longer raises it. StartCoroutine runs up to the first yield, so the slot is taken before the loop goes on.

The player's own picture stays outside that limit, as it is today. There is only one such request per login, and making it queue behind a long friend list would be a step back. The isFriend flag on the job decides this, and it also picks between the two existing sets of log texts, which I keep.

Retrying makes stale work last longer, so it needs a way to stop. Today a second friend list starts a second loop while the first keeps going, and both compete for the same slots. I give each list a number in friendBatch, raised when a parsed list replaces the old one and also when an empty message clears it. The loop and the coroutines compare their number before starting a request and leave when it is out of date. For the player's own picture the matching test is whether the open id is still the one in ValueSetting.MyQQ.

I do not abort a request that is already in flight when the list changes. Its result is stored under its own open id, so it cannot land on the wrong person, and it still has to give its slot back. I raise the number only after the message has parsed, so a message that fails to parse does not stop the downloads of the list still in use.

The bundled picture has two edges of its own. The own-picture branch removes whatever entry exists and adds a random one, so a failed refresh loses a good portrait; SaveDefaultPic returns early when a picture is already there. It also draws from Random.Range (0, 14) regardless of how many textures were loaded. With five loaded, a draw of 9 throws on listTexture today, while the new range ends at the smaller of 14 and the count. With none loaded there is nothing to offer, so it logs that and the entry stays absent.

I also ask the WWW object for its error before I take its texture. The present code looks only at whether the texture is null, which trusts whatever the object hands back after a failed request. The texture is now read once, where the present lines read it twice, and in Unity every read of that property builds a new texture. QQPic still ends up holding the latest downloaded texture, or null after a failure, in case something else looks at it.

One class of job for both cases seems better to me than adding an else branch to the friend coroutine. The two bodies are already near copies, and giving each its own retry loop would double the part most likely to drift. A request that never completes still holds its slot, as now. A time limit is a separate question, because giving up on an unfinished WWW has costs of its own, and I leave it out.

Tests should pin down the failing friend first: after one failed attempt the id has an entry, and once a later attempt succeeds the entry is the downloaded texture. Beyond that, I want a check that the second attempt uses the supplied address, that a failed refresh keeps an earlier picture for both player and friend, that count_Coroutine never exceeds three with many friends and returns to zero, and that a second or an empty list stops new requests for the first. A friend whose first download succeeds should cause exactly one request.

@@ -10,6 +10,12 @@
 
     public const string QQ_Base_URL = "http://q.qlogo.cn/qqapp/QQ_APP_ID/";
     const int max_Coroutine = 3;
+    //每張頭像最多嘗試的下載次數
+    const int max_PicTry = 3;
+    //第n次重試前等待 n * retry_Wait 秒
+    const float retry_Wait = 2f;
+    //預設頭像只從前面這幾張裡挑
+    const int max_DefaultPic = 14;
     [HideInInspector]
     public int count_Coroutine = 0;
 
@@ -18,6 +24,20 @@
 
     public static Dictionary<string, Texture2D> QQPic_Dict = new Dictionary<string, Texture2D> ();
     Dictionary<int, Texture2D> listTexture = new Dictionary<int, Texture2D> ();
+
+    //好友名單的批次編號,換新名單時加一,舊名單就不再開始新的下載
+    private int friendBatch = 0;
+
+    //一張頭像的下載工作
+    private class PicJob
+    {
+        public string openId;
+        //登入資料附帶的頭像網址,可能是空的
+        public string picAddr;
+        public bool isFriend;
+        //只有好友頭像會用到
+        public int batch;
+    }
 
     [HideInInspector]
     public Texture2D QQPic;
@@ -84,7 +104,10 @@
         Debuger.Log ("picture = " + ValueSetting.MyQQ.picAdder);
         Debuger.Log ("pf = " + ValueSetting.MyQQ.pf);
         Debuger.Log ("ip = " + ValueSetting.MyQQ.ip);
-        StartCoroutine (QQMySelfTextureCallBack (ValueSetting.MyQQ.openId));
+        PicJob job = new PicJob ();
+        job.openId = ValueSetting.MyQQ.openId;
+        job.picAddr = ValueSetting.MyQQ.picAdder;
+        StartCoroutine (QQTextureCallBack (job));
 		#if UNITY_ANDROID && !UNITY_EDITOR
         FunctionExtension.CallQQFriend ();
 		#endif
@@ -100,6 +123,9 @@
             ValueSetting.QQ_FRIEND_JSON = msg;
             JsonData qq = JsonMapper.ToObject (msg);
             QQFriendNum = qq.Count;
+            //新名單取代舊名單,舊名單剩下的頭像不用再抓
+            friendBatch++;
+            int batch = friendBatch;
             Debuger.Log ("2.QQ朋友的訊息長度 " + qq.Count);
             QQFriendList.Clear ();
             QQFriendName.Clear ();
@@ -116,73 +142,103 @@
             }
 
             for (int i = 0; i < qq.Count; i++) {
-                while (count_Coroutine > max_Coroutine) {
+                while (batch == friendBatch && count_Coroutine >= max_Coroutine) {
                     yield return null;
                 }
-                string openid = qq [i] ["openId"].ToString ();
-                StartCoroutine (QQTextureCallBack (openid));
-                count_Coroutine++;
+                if (batch != friendBatch) {
+                    yield break;
+                }
+                JsonData picture = qq [i] ["picture"];
+                PicJob job = new PicJob ();
+                job.openId = qq [i] ["openId"].ToString ();
+                job.picAddr = picture != null ? picture.ToString () : string.Empty;
+                job.isFriend = true;
+                job.batch = batch;
+                //count_Coroutine 由下載的Coroutine自己增減
+                StartCoroutine (QQTextureCallBack (job));
                 yield return new WaitForSeconds (0.1f);
             }
         } else if (msg == string.Empty || msg == null) {
             ValueSetting.LOGIN_QQ_FLAG = 1;
             QQFriendNum = 0;
+            //名單清空了,舊名單的頭像也不用再抓
+            friendBatch++;
             QQFriendList.Clear ();
             QQFriendName.Clear ();
         }
 
     }
 
-    IEnumerator QQMySelfTextureCallBack (string QQ_ID)
-    {
+    //單數次用openID組出的網址,雙數次改用登入資料附帶的網址
+    string GetPicUrl (string QQ_ID, string picAddr, int tryNum)
+    {
+        if (tryNum % 2 == 0 && !string.IsNullOrEmpty (picAddr)) {
+            return picAddr;
+        }
         StringBuilder sb = new StringBuilder ();
         sb.Append (QQ_Base_URL);
         sb.Append (QQ_ID);
         sb.Append ("/100");
         string post_url = sb.ToString ();
-        Debuger.Log ("進入QQ 本人WWW下載" + post_url);
-        WWW WebItem = new WWW (post_url);
-        yield return WebItem;
-        QQPic = null;
-        if (WebItem != null && WebItem.texture != null) {
-            Texture2D tex = WebItem.texture;
-            if (tex != null) {
-                QQPic = tex;
-            }
-        }
-        if (QQPic != null) {
-            QQPic_Dict.Remove (QQ_ID);
-            QQPic_Dict.Add (QQ_ID, QQPic);
-            Debuger.Log ("MyQQdata本人加入QQ頭像字典openID 是: " + QQ_ID);
-        } else {
-            int rangeNum = Random.Range (0, 14);
-            QQPic_Dict.Remove (QQ_ID);
-            QQPic_Dict.Add (QQ_ID, listTexture [rangeNum]);
-        }
-    }
-
-    IEnumerator QQTextureCallBack (string QQ_ID)
-    {
-        StringBuilder sb = new StringBuilder ();
-        sb.Append (QQ_Base_URL);
-        sb.Append (QQ_ID);
-        sb.Append ("/100");
-        string post_url = sb.ToString ();
-        Debuger.Log ("MyQQdata進入QQ朋友 WWW下載" + post_url);
-        WWW WebItem = new WWW (post_url);
-        yield return WebItem;
-        QQPic = null;
-        count_Coroutine--;
-        if (WebItem != null && WebItem.texture != null) {
-            Texture2D tex = WebItem.texture;
-            if (tex != null) {
-                QQPic = tex;
-            }
-        }
-        if (QQPic != null) {
-            QQPic_Dict.Remove (QQ_ID);
-            QQPic_Dict.Add (QQ_ID, QQPic);
-            Debuger.Log ("MyQQdata加入QQ頭像字典openID 是: " + QQ_ID);
+        return post_url;
+    }
+
+    //好友看名單批次,本人看目前登入的openID
+    bool IsPicNeeded (PicJob job)
+    {
+        if (job.isFriend) {
+            return job.batch == friendBatch;
+        }
+        return job.openId == ValueSetting.MyQQ.openId;
+    }
+
+    //下載失敗時放一張預設頭像,已經有頭像的就保留原本的
+    void SaveDefaultPic (string QQ_ID)
+    {
+        if (QQPic_Dict.ContainsKey (QQ_ID) && QQPic_Dict [QQ_ID] != null) {
+            return;
+        }
+        int picCount = System.Math.Min (max_DefaultPic, listTexture.Count);
+        if (picCount == 0) {
+            Debuger.Log ("沒有預設頭像可用,openID 是: " + QQ_ID);
+            return;
+        }
+        QQPic_Dict [QQ_ID] = listTexture [Random.Range (0, picCount)];
+    }
+
+    //本人與好友共用的頭像下載,失敗會重試,只有好友會佔用下載名額
+    IEnumerator QQTextureCallBack (PicJob job)
+    {
+        for (int tryNum = 1; tryNum <= max_PicTry; tryNum++) {
+            if (tryNum > 1) {
+                yield return new WaitForSeconds (retry_Wait * (tryNum - 1));
+            }
+            while (job.isFriend && IsPicNeeded (job) && count_Coroutine >= max_Coroutine) {
+                yield return null;
+            }
+            if (!IsPicNeeded (job)) {
+                yield break;
+            }
+            string post_url = GetPicUrl (job.openId, job.picAddr, tryNum);
+            Debuger.Log ((job.isFriend ? "MyQQdata進入QQ朋友 WWW下載" : "進入QQ 本人WWW下載") + post_url);
+            WWW WebItem = new WWW (post_url);
+            if (job.isFriend) {
+                count_Coroutine++;
+            }
+            yield return WebItem;
+            if (job.isFriend) {
+                count_Coroutine--;
+            }
+            QQPic = null;
+            if (string.IsNullOrEmpty (WebItem.error)) {
+                QQPic = WebItem.texture;
+            }
+            if (QQPic != null) {
+                QQPic_Dict [job.openId] = QQPic;
+                Debuger.Log ((job.isFriend ? "MyQQdata加入QQ頭像字典openID 是: " : "MyQQdata本人加入QQ頭像字典openID 是: ") + job.openId);
+                yield break;
+            }
+            SaveDefaultPic (job.openId);
         }
     }
 
